The product-services client builds its request addresses in several different ways. The list read glues the base address and path together as text, adds a hand-written query string and trims its last character. The single read relies on the client resolving a relative path, while create, delete and update each resolve the address themselves. Request building, body serialization and the read error check are also copied into every method. I want every call to resolve its endpoint the same way, with query parameters properly escaped. Reads, delete, create and update must keep their current results and exception texts.

Each public method in the repository does the same three things: it works out an address under the products-and-services resource, builds and sends a request, and then either checks the status or hands the response back. The address part is done three ways. GetProductServices appends httpClient.BaseAddress and the literal "productservices?" into a StringBuilder, appends "getAllServices=true&" only when the flag is set, and then decrements the builder's Length by one. That removes either the trailing "&" or the lone "?". GetProductService passes a relative string to GetAsync and lets HttpClient resolve it. Create, delete and update call new Uri(httpClient.BaseAddress, ...) with their own interpolated paths.

The list read is the one that behaves differently. Plain text concatenation against BaseAddress only gives the intended address when the base address ends in a slash. The Uri(base, relative) resolution used elsewhere follows the normal relative-reference rules. With a base address ending in "/api/", both forms give ".../api/productservices", so nothing differs today in the usual setup. With a base ending in "/api" and no slash, the list read asks for ".../apiproductservices". The other four methods ask for ".../productservices", because the last segment of the base is replaced. One method quietly disagreeing with its siblings about where the resource lives is the weakness I want to remove. The Length-- trick also only works because exactly one character is always left over. A second optional parameter would need the same careful bookkeeping. The query value is appended unescaped, and only the key goes through Uri.EscapeDataString.

My plan is one private routine that turns a path and an optional set of query parameters into a Uri. It builds the relative part, escapes both names and values, and puts "?" before the first pair and "&" before the rest. It then resolves the result with new Uri(httpClient.BaseAddress, relative), the same resolution create, delete and update already use. When no parameters are given, no "?" is written at all, so the "strip the last character" step is no longer needed. I take the parameters as a params array of KeyValuePair<string, string>. That lets callers without a query write BuildUri(path) and avoids a nullable default parameter, which would produce warnings whichever way the project sets nullable annotations. I build the string with a loop instead of LINQ so the change needs no new using directive.

I considered keeping the StringBuilder approach in the list read and only adding a slash check. That would fix one symptom, leave three different resolution styles in place, and leave the single read depending on HttpClient's own resolution. I also considered a System.Web-style query builder, but nothing like that is used in the file, and a small loop over Uri.EscapeDataString is enough for this resource. The path "productservices" is written five times today, so I pull it into a private constant, ResourcePath. Being private and const, it changes nothing that other code can see.

The second piece is the send-and-check step that both reads repeat. It sends, reads the body as a string, throws ApplicationException with the body as message when the status is not a success, and otherwise returns the body. A private SendAndReadAsync does exactly that. The two reads then only build their request and deserialize. The message stays the raw content, so anything that shows ex.Message sees the same text as before. DeleteProductService keeps its own check. Its message joins the reason phrase and body as "Reason: ... , Message: ..." and it returns the response, which the shared helper does not. Folding it in would either change its text or make the helper awkward. Delete only switches to the shared URI builder.

The third piece is the JSON body for create and update. Both build a StringContent from JsonSerializer.Serialize(service) with UTF-8 and "application/json". A private static CreateJsonContent produces exactly that. I deliberately keep the call without jsonOptions so the bytes sent to the server are unchanged. PropertyNameCaseInsensitive would not affect serialization anyway, but there is no reason to route the body through options meant for reading. Create and update still return the raw HttpResponseMessage without checking the status. Callers rely on that split between methods that throw and methods that return, and the header comment of the file describes it, so it stays.

For the single read, moving from GetAsync with a relative string to an explicit HttpRequestMessage with an absolute Uri does not change the address. HttpClient resolves a relative request URI against BaseAddress with the same Uri(base, relative) rule I now apply myself. The only difference is when BaseAddress is null. Before, HttpClient would throw InvalidOperationException for a relative URI. Now the Uri constructor throws ArgumentNullException, as create, delete and update already do. The client is registered as a scoped service, and the HttpClient it receives is probably configured with a base address at start-up. That still has to be checked, but a null base address would already break all five methods today.

Two concrete inputs. With a base address ending in "/api/" and getAllServices true, the present lines produce ".../api/productservices?getAllServices=true". The new lines produce the same string: the path is "productservices", the first pair gets "?", and "getAllServices" and "true" contain nothing that needs escaping. With getAllServices false, the present lines trim the "?" and send ".../api/productservices". The new lines never write a "?" because the parameter array is empty, and send the same address. The only caller-visible difference is the no-slash base address. There the list read moves from ".../apiproductservices" to ".../productservices", which matches the other four methods.

Smaller edge cases. An id of 0 or a negative id is formatted into the path exactly as before through the interpolated string, so those requests do not change. service.Id in the update path is still read from the DTO, which is still sent whole as the body. The comment in the list method about the flag being sent only when true stays accurate and absorbs the old remark about the plain ".../productservices" address. The comment about the Length decrement goes, since that step no longer exists.

The public surface is untouched. The class still implements IProductServiceHttpRepository with the same five signatures and return types, and the constructor is unchanged, so the DI registration keeps working. The only new members are private: the constant, the URI builder, the send-and-read helper and the JSON content factory.

A test with a stub HttpMessageHandler should pin down several things. The exact RequestUri for the list read with the flag true and false, against a base address with a trailing slash. The method and address for the single read, create, update and delete. That create and update bodies are byte-for-byte the same JSON as JsonSerializer.Serialize(service) with content type "application/json". That a failing read throws ApplicationException whose message is exactly the body. That a failing delete still throws with the "Reason: ..., Message: ..." text. A case with a no-slash base address would document that all five methods now resolve to the same resource path.

@@ -19,6 +19,7 @@
         private readonly HttpClient httpClient;
         private readonly JsonSerializerOptions jsonOptions;
         private readonly NavigationManager navManager;
+        private const string ResourcePath = "productservices";
 
         public ProductServiceHttpRepository(HttpClient httpClient, NavigationManager navManager)
         {
@@ -33,27 +34,15 @@
 
         public async Task<IEnumerable<ProductServiceDto>> GetProductServices(bool getAllServices = false)
         {
-            var request_Uri = new StringBuilder();
-            request_Uri.Append(httpClient.BaseAddress).Append("productservices?");
+            var query = new List<KeyValuePair<string, string>>();
 
-            // The flag is sent only when true, so a false value sends no parameter at all.
+            // The flag is sent only when true, so a false value sends no parameter at all and the
+            // request goes to plain ".../productservices".
             if (getAllServices == true)
-                request_Uri.Append(Uri.EscapeDataString("getAllServices") + "=").Append("true").Append("&");
+                query.Add(new KeyValuePair<string, string>("getAllServices", "true"));
 
-            // With the flag set, this strips the trailing "&". Without it, this strips the "?", so
-            // the request goes to plain ".../productservices".
-            request_Uri.Length--;
-
-            var uri = new Uri(request_Uri.ToString());
-            var request_message = new HttpRequestMessage(HttpMethod.Get, uri);
-
-            var response = await httpClient.SendAsync(request_message);
-            var content = await response.Content.ReadAsStringAsync();
-
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new ApplicationException(content);
-            }
+            var request_message = new HttpRequestMessage(HttpMethod.Get, BuildUri(ResourcePath, query.ToArray()));
+            var content = await SendAndReadAsync(request_message);
 
             // The body is deserialized as a List and returned through the IEnumerable signature.
             return JsonSerializer.Deserialize<List<ProductServiceDto>>(content, jsonOptions);
@@ -61,22 +50,16 @@
 
         public async Task<ProductServiceDto> GetProductService(int id)
         {
-            var response = await httpClient.GetAsync($"productservices/{id}");
-            var content = await response.Content.ReadAsStringAsync();
-
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new ApplicationException(content);
-            }
+            var request_message = new HttpRequestMessage(HttpMethod.Get, BuildUri($"{ResourcePath}/{id}"));
+            var content = await SendAndReadAsync(request_message);
 
             return JsonSerializer.Deserialize<ProductServiceDto>(content, jsonOptions);
         }
 
         public async Task<HttpResponseMessage> CreateProductService(ProductServiceDto service)
         {
-            var uri = new Uri(httpClient.BaseAddress, $"productservices");
-            var req_message = new HttpRequestMessage(HttpMethod.Post, uri);
-            req_message.Content = new StringContent(JsonSerializer.Serialize(service), Encoding.UTF8, "application/json");
+            var req_message = new HttpRequestMessage(HttpMethod.Post, BuildUri(ResourcePath));
+            req_message.Content = CreateJsonContent(service);
             return await httpClient.SendAsync(req_message);
 
         }
@@ -84,8 +67,7 @@
         public async Task<HttpResponseMessage> DeleteProductService(int id)
         {
 
-            var uri = new Uri(httpClient.BaseAddress, $"productservices/{id}");
-            var req_message = new HttpRequestMessage(HttpMethod.Delete, uri);
+            var req_message = new HttpRequestMessage(HttpMethod.Delete, BuildUri($"{ResourcePath}/{id}"));
             var response = await httpClient.SendAsync(req_message);
             var content = await response.Content.ReadAsStringAsync();
 
@@ -102,12 +84,51 @@
         public async Task<HttpResponseMessage> UpdateProductService(ProductServiceDto service)
         {
             // The id in the URL comes from the DTO, which is also sent whole as the body.
-            var uri = new Uri(httpClient.BaseAddress, $"productservices/{service.Id}");
-            var req_message = new HttpRequestMessage(HttpMethod.Put, uri);
+            var req_message = new HttpRequestMessage(HttpMethod.Put, BuildUri($"{ResourcePath}/{service.Id}"));
 
-            req_message.Content = new StringContent(JsonSerializer.Serialize(service), Encoding.UTF8, "application/json");
+            req_message.Content = CreateJsonContent(service);
 
             return await httpClient.SendAsync(req_message);
+        }
+
+        // Resolves a path against the HttpClient's BaseAddress the same way for every call and
+        // appends the query parameters with both names and values escaped. With no parameters,
+        // no "?" is written at all.
+        private Uri BuildUri(string path, params KeyValuePair<string, string>[] query)
+        {
+            var relative = new StringBuilder(path);
+            var separator = '?';
+
+            foreach (var parameter in query)
+            {
+                relative.Append(separator)
+                    .Append(Uri.EscapeDataString(parameter.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(parameter.Value));
+                separator = '&';
+            }
+
+            return new Uri(httpClient.BaseAddress, relative.ToString());
+        }
+
+        // Sends a read request and returns the body, throwing with the body as the message on a
+        // non-success status.
+        private async Task<string> SendAndReadAsync(HttpRequestMessage request_message)
+        {
+            var response = await httpClient.SendAsync(request_message);
+            var content = await response.Content.ReadAsStringAsync();
+
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new ApplicationException(content);
+            }
+
+            return content;
+        }
+
+        private static StringContent CreateJsonContent(ProductServiceDto service)
+        {
+            return new StringContent(JsonSerializer.Serialize(service), Encoding.UTF8, "application/json");
         }
     }
     #endregion
